Restoring or deleting function packages and user functions works on one id per call. An administrator who wants to clear out several at once needs a separate call for each, and the calling code has to merge the separate results itself. RetrieveUFP, DeleteUFP, RetrieveUserFunction and DeleteUserFunction should also accept an array of ids and return a single CheckResult. It should succeed only if every id succeeded, carry the message of the first failure otherwise, and give the ids that did not succeed in values. One reported failure must not stop the remaining ids. Single-id calls stay as they are.

The class turns DAL outcomes into CheckResult objects: a succeed flag, an errmsg and sometimes values. For restoring and deleting, the unit of work is one id, for packages through package_id and for single functions through userfunction_id. That suits a detail page with one button, but not a list where someone ticks several rows and wants them all gone or all back.

Nothing prevents a caller from looping over the ids today, but then the caller owns a question this layer is meant to answer: did the operation succeed, and what should the user be told? Every caller has to decide whether to stop at the first failure, which message to keep and how to remember the ids that went wrong. Two callers can easily answer differently, so the combining rule belongs here, next to the code that produces the individual results.

I accept an int array on the four existing method names instead of inventing new ones. An int and an int[] cannot be confused by overload resolution, so a call that passes a single id keeps binding to the method it uses now. The two OperateXxx methods stay out of this: they take a whole model object, and saving several of those is a different need with different inputs.

The combining logic is identical for all four, so it sits in one private helper that receives the ids and the single-id method as a Func<int, CheckResult>. Writing the loop four times would match the repetitive look of the class, but it would also give the rule four places to drift apart. Passing the single-id method, and not the DAL method behind it, matters too. The mapping of DAL codes to messages, the logging and the debug rethrow all keep happening where they already do, and packages and functions keep their own wording without the helper knowing any message.

Take the ids 3, 5 and 8 for DeleteUFP, and suppose 5 is refused while the others are deleted. At present that means three calls and three CheckResult objects, two with succeed true and one with succeed false, and the caller has to fold them together. With the array form it is one call: 3 is deleted, 5 fails, 8 is still attempted and deleted, and the single result has succeed false, the errmsg that the refusal of 5 produced, and values holding a list with just 5. If all three go through, succeed is true, errmsg is the ordinary success message and values is an empty list.

The message rule hangs on the order of two checks inside the loop. The errmsg is copied while no earlier id has failed, and only after that is the current id recorded as failed. So successes keep overwriting the message with the same success text, the first failure overwrites it once more, and from then on it is fixed. Were the id recorded first, the copy would be skipped on the very failure whose message is wanted, and the caller would get succeed false with a success text.

Exceptions follow the existing convention. Outside debug mode the single-id method logs the exception and returns an error result, so a throwing id simply counts as failed and the loop moves on. With DebugHelper.debug_flag set, the exception is rethrown, leaves the helper and ends the batch there, which is what a developer running in that mode expects. Ids handled before that point stay changed. This is deliberately not a transaction: all-or-nothing behaviour would need support in the DAL, and the list of failed ids is what makes a partial outcome usable.

An empty array performs no work and yields succeed true with an empty list, since nothing failed; errmsg then stays as the CheckResult constructor leaves it, so a page should check its selection before calling. A null array is a programming mistake and surfaces as a NullReferenceException from the loop, which I prefer to claiming success for a request that never named anything. Repeated ids are passed through as given, and a second delete of the same id may well be reported as a failure, so callers should send each id once.

The list needs System.Collections.Generic, and the header comment should describe the array form, because values now carries something for these write operations. The class also implements IUserFunctionBLL. The array forms are probably not declared there, so code that holds only the interface would need matching declarations before it can reach them; that is a separate step, and the class satisfies the interface as it stands.

Tests with a fake IUserFunctionDAL should pin down the mixed case above, including that 8 is still attempted after 5 fails and that values contains only 5. Two failures with different causes, one refused and one throwing, should show that the first message wins. An all-success run and an empty array complete the outcomes. Each of the four array forms also deserves a check that it reaches its own DAL method, because a restore wired to a delete would compile without complaint.

@@ -4,6 +4,8 @@
  * into a CheckResult whose succeed flag, errmsg from PublicEnum.UserFunction and optional values
  * the caller reads. Write operations map an integer DAL code, or a delimited string for
  * OperateUserFunction, onto success or failure. Read operations attach the DAL object as values.
+ * The restore and delete methods also accept an array of ids: they run the single-id method for
+ * each one and return one combined CheckResult whose values lists the ids that did not succeed.
  * Exceptions are logged through AppLogger and reported as an error result, unless
  * DebugHelper.debug_flag is set, in which case they are rethrown. GetAllUserFunction is the
  * exception to this pattern and returns the DAL result raw.
@@ -13,6 +15,7 @@
 using Selvania.IBLL;
 using Selvania.IDAL;
 using System;
+using System.Collections.Generic;
 
 namespace Selvania.BLL
 {
@@ -83,6 +86,16 @@
         }
 
         /// <summary>
+        /// 批量恢复功能套餐
+        /// </summary>
+        /// <param name="package_ids"></param>
+        /// <returns></returns>
+        public CheckResult RetrieveUFP(int[] package_ids)
+        {
+            return this.OperateEach(package_ids, this.RetrieveUFP);
+        }
+
+        /// <summary>
         /// 删除功能套餐
         /// </summary>
         /// <param name="package_id"></param>
@@ -120,6 +133,16 @@
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// 批量删除功能套餐
+        /// </summary>
+        /// <param name="package_ids"></param>
+        /// <returns></returns>
+        public CheckResult DeleteUFP(int[] package_ids)
+        {
+            return this.OperateEach(package_ids, this.DeleteUFP);
         }
 
         /// <summary>
@@ -281,6 +304,16 @@
         }
         
         /// <summary>
+        /// 批量恢复功能
+        /// </summary>
+        /// <param name="userfunction_ids"></param>
+        /// <returns></returns>
+        public CheckResult RetrieveUserFunction(int[] userfunction_ids)
+        {
+            return this.OperateEach(userfunction_ids, this.RetrieveUserFunction);
+        }
+
+        /// <summary>
         /// 删除功能
         /// </summary>
         /// <param name="userfunction_id"></param>
@@ -316,6 +349,41 @@
                 check.errmsg = PublicEnum.UserFunction.删除功能异常;
                 AppLogger.Error("删除功能异常", ex);
             }
+
+            return check;
+        }
+
+        /// <summary>
+        /// 批量删除功能
+        /// </summary>
+        /// <param name="userfunction_ids"></param>
+        /// <returns></returns>
+        public CheckResult DeleteUserFunction(int[] userfunction_ids)
+        {
+            return this.OperateEach(userfunction_ids, this.DeleteUserFunction);
+        }
+
+        // Runs the single-id method for every id and combines the outcomes into one result.
+        private CheckResult OperateEach(int[] ids, Func<int, CheckResult> operate)
+        {
+            CheckResult check = new CheckResult();
+            List<int> failed = new List<int>();
+
+            foreach (int id in ids)
+            {
+                CheckResult single = operate(id);
+
+                // Copied before the id is recorded as failed, so the first failure sets the
+                // final message and later ids no longer change it.
+                if (failed.Count == 0)
+                    check.errmsg = single.errmsg;
+
+                if (!single.succeed)
+                    failed.Add(id);
+            }
+
+            check.succeed = failed.Count == 0;
+            check.values = failed;
 
             return check;
         }
